The rage bar widget is harder to follow than it needs to be. Its icon can only be reset by first giving the stored flag a false value so that the property takes notice, and the icon colour is assigned to itself twice in one statement. The code that binds a hero repeats the same chain of casts for every use of the gadget. There is also a leftover private field and an override that adds nothing. Please tidy this up so the binding and the icon reset read plainly. What players see, and what other code can call, must stay exactly as it is.

The awkward centre of this class is the way the rage icon gets its starting look. The IconActive setter returns early when the new value equals _iconActive, and the field starts out as false. A plain IconActive = false during registration would therefore hit that guard and leave the icon with whatever colour and glyphs the prefab has. The present code gets around this by writing true into _iconActive and then assigning false through the property, so that the setter sees a change that never happened.

That trick works, but it needs a comment to justify it and it briefly makes the field lie about the icon. The real cause is that two different things live in one setter: deciding whether anything changed, and applying the look. Registration wants only the second. Once the applying part can be called by itself, the reset becomes one honest call and the setter keeps its guard for ordinary assignments.

So I move the three effects, storing the flag, calling _SetGlyphsVisible and colouring rageIcon, into a private method named _ApplyIconActive. The setter checks for equality and then delegates to it, while registration calls it directly with false. I considered dropping the guard from the setter instead, which would also let registration assign false directly. But then every repeated assignment of the same value would call _SetGlyphsVisible and set the colour again, and that is a change in behaviour I have no reason to make.

The colour statement itself reads rageIcon.color = rageIcon.color = followed by the conditional. In C# the chained assignment passes the right-hand value to both targets, so the same colour is simply set twice in a row. A single assignment gives the same final colour, and I see no sign that the doubling is meant to do anything.

Two cases show that the outcome holds. On registration with _iconActive at false, the present lines set it to true, enter the setter with false, pass the guard, store false, call _SetGlyphsVisible(false) and set inactiveIconColor twice. The new lines store false, call _SetGlyphsVisible(false) and set inactiveIconColor once. For IconActive = true while the flag is false, both versions store true, show the glyphs and end on Color.white; for IconActive = true while it is already true, both return at the guard and touch nothing.

The binding code has a smaller but similar problem. The expression ((HeroAvatar)heroState.avatar).SelectableGadget is written out three times: once as the condition, once for the bar colour and once for the sprite. A reader has to compare them to be sure they mean the same gadget. I read it once into a local and use that for the check, GetColor and GetIcon. I declare the local with var because the gadget's type is not named in these lines and its members already say what matters. This means the property is read once per bind instead of up to three times; that is harmless as long as the getter is a plain accessor, which it probably is.

With the gadget in a local, the branch also reads better turned around. The case without a gadget is the short one and it ends in a return, so it goes first, and the subscription and the styling follow without an else. The order inside the successful path stays the same: subscribe to OnResourceChanged, then set fillBar.color with alpha 0, then the sprite. In the case without a gadget, _state has still been assigned before the widget deactivates its game object, and the icon reset is still skipped, so I keep the assignment above the check untouched.

I replace the as conversion with a direct cast. If the state were ever of the wrong type, as would produce null and the next member access would fail with a less helpful exception. The surrounding branch probably admits only hero states, so neither failure should occur in practice, and the cast states that expectation more plainly.

Two pieces of dead weight go at the same time. _refillTime is a private float, so nothing outside the class can depend on it, and if anything inside did, the compiler would say so. The Initialize override does nothing except call base.Initialize, so without it every call lands in the inherited method and does the same work. Callers of Initialize on this widget still compile and behave as before, and a subclass calling base.Initialize still reaches the same code.

A test, if one is added, should pin the parts that are easy to break here. Registering a state whose avatar has a gadget should leave the icon on inactiveIconColor even when the prefab starts with another colour, because that is precisely what a plain assignment through the guard would miss. Registering one without a gadget should deactivate the object and leave the icon colour alone. Setting the icon active twice should apply the glyph change only once. No public or serialized member is renamed, so existing prefabs should keep their references.

@@ -17,7 +17,6 @@
         public Color inactiveIconColor;
 
         private AvatarState _state;
-        private float _refillTime;
 
         private bool _iconActive = false;
         public bool IconActive
@@ -29,17 +28,19 @@
                 // nothing.
                 if (_iconActive == value) return;
 
-                _iconActive = value;
-
-                _SetGlyphsVisible(_iconActive);
-
-                rageIcon.color = rageIcon.color = _iconActive ? Color.white : inactiveIconColor;
+                _ApplyIconActive(value);
             }
         }
 
-        public override void Initialize()
+        // Applies the icon state without comparing it to the current one, so it can also put the
+        // icon into a known state at registration.
+        private void _ApplyIconActive(bool active)
         {
-            base.Initialize();
+            _iconActive = active;
+
+            _SetGlyphsVisible(active);
+
+            rageIcon.color = active ? Color.white : inactiveIconColor;
         }
 
 
@@ -55,28 +56,25 @@
             {
                 _state = state;
 
-                HeroAvatarState heroState = state as HeroAvatarState;
-                if(((HeroAvatar)heroState.avatar).SelectableGadget)
-                {
-                    _state.OnResourceChanged += _OnResourceChanged;
-
-                    // The bar takes the gadget's color with alpha set to 0.
-                    fillBar.color = ((HeroAvatar)heroState.avatar).SelectableGadget.GetColor().WithA(0);
-                    rageIcon.sprite = ((HeroAvatar)heroState.avatar).SelectableGadget.GetIcon();
-                }
-                else
+                HeroAvatar hero = (HeroAvatar)((HeroAvatarState)state).avatar;
+                var gadget = hero.SelectableGadget;
+                if (!gadget)
                 {
                     // With no gadget the widget hides itself and skips the icon reset.
                     gameObject.SetActive(false);
                     return;
                 }
+
+                _state.OnResourceChanged += _OnResourceChanged;
+
+                // The bar takes the gadget's color with alpha set to 0.
+                fillBar.color = gadget.GetColor().WithA(0);
+                rageIcon.sprite = gadget.GetIcon();
                     
             }
 
-            // Setting the field to true first forces the setter to run, so the icon starts dimmed.
-            // This also happens for states that are not stored.
-            _iconActive = true;
-            IconActive = false;
+            // The icon starts dimmed. This also happens for states that are not stored.
+            _ApplyIconActive(false);
         }
 
         public override void UnregisterAvatarState(AvatarState state)
